After the server confirms that a music item has been deleted, the list itself does nothing with the row. It only raises its refresh event, so without a subscriber the deleted music stays on screen, and a host learns that something was deleted but not what. We want the deleted item to leave the list at once, with the empty message appearing when it was the last one, and hosts to be told which music is gone. The existing refresh notification must still follow. Reading the list back must no longer alter what is displayed.

The success path of a delete logs the name and then calls bw if anything has subscribed to RefreshAction. That is all it does. The array behind lsDataList keeps the entry that the server has just dropped, so the screen is only right if some host reacts by loading everything again and assigning a new array.

The cause is a division of work that leaves a gap. The control knows exactly which MShopMusic was deleted, since it is captured in the callback, yet it passes none of that on. RefreshAction is a plain Action, so a subscriber cannot tell which item went. A host that shows a count, or keeps its own copy of the items, has no choice but to fetch the whole list to find out.

I see two needs here that belong together. The control should bring its own rows up to date, because it has both the array and the item. And it should hand the item to whoever is interested, so that a host can adjust its own state without another request. RefreshAction then remains for hosts that do want a full reload, for example to fill up a page that is now one row short.

I do not want to change the signature of RefreshAction to carry the item. Any host that subscribes a parameterless method today would stop compiling. A second event, DeletedAction, typed as Action<MShopMusic>, leaves those subscriptions alone. Its accessors follow the same compare-and-swap pattern as RefreshAction, so the two events behave alike when handlers come and go, and a reader has one pattern to understand.

I also consider a switch that turns local removal on or off, and decide against it. There is no sensible case for showing music the server has confirmed as deleted. A host that reloads on RefreshAction simply gets its fresh array a moment after the row has gone, and ends up in the same state as before. A host that does not want the reload leaves RefreshAction alone and listens to DeletedAction.

The removal has to build a new array, because ItemSource is typed as MShopMusic[] and an array cannot shrink. Assigning it through ItemSource is better than touching lsDataList directly: the setter already treats an empty array as the case where the list is hidden and tbEmptyMsg is shown. It also means the array the host originally assigned keeps its entries, so a host that still holds a reference to it sees no surprise change there.

Take an array whose items have the ids "a", "b" and "c", with nobody subscribed to RefreshAction, and delete "b". Under the present code the success branch logs, finds bw null and finishes, so all three rows remain and the row for "b" still offers a delete that can only go to the server for something already gone. With the new code the array becomes "a" and "c", and a DeletedAction handler receives the item "b".

Now take an array holding only "a" and delete it. Today the single row stays until a host assigns something else. With the new code the remaining array has length 0, it goes through the setter, the list collapses and the empty message appears. A host reading ItemSource in its handler gets that empty array and can set its count to 0.

That second example exposes a problem in the getter. It sets lsDataList.Visibility to Visible before returning the array. A handler that reads ItemSource after the last delete would therefore bring the empty list control back next to the empty message. Reading the array from a deletion handler is exactly what I am inviting, so the getter has to become a pure read, and the setter alone decides what is displayed. The only thing lost is that a read used to force the list visible; a host that relied on that is improbable, but it is worth a search before merging.

Matching is the next question. The callback runs after a request on a pool thread, and the host may have assigned a freshly loaded array in the meantime, with different objects for the same music. Comparing references would then miss the row. The _id is what the DELETE request is built on, so I compare that, using object.Equals so the comparison does not depend on the declared type of _id. Null entries in the array are kept as they are, because they are not the item that was deleted.

Two situations call for leaving the list untouched. If ItemSource is null when the answer arrives, there is nothing to remove. If the filtered array has the same length as the current one, the item is no longer displayed, perhaps because the host has moved to another page, and assigning an identical array would only rebuild the rows for nothing. DeletedAction is still raised in both cases, since the deletion on the server did happen and a host's count may depend on it.

Order matters within the success branch. The row goes first, then DeletedAction, then RefreshAction, so handlers of either event already read the shortened array, and a full reload started from RefreshAction has the last word. All of it happens inside the dispatcher callback, after the busy indicator is cleared, so both the removal and the handlers run on the UI thread. The failure branch gets none of this, and a refused delete leaves the rows as they are. Replacing the items source may reset selection or scroll position, depending on how lsDataList is set up in the markup; I should check that by hand with a long list, though a reload has the same effect.

Tests should pin down that deleting the middle of three items leaves the other two in their order, that the host's own array still has three entries, and that the handler gets the right item before RefreshAction fires. They should also cover deleting the only item, then reading ItemSource and confirming that lsDataList is still collapsed and tbEmptyMsg still visible. A further case swaps in a new array with equal ids before the answer arrives, and another swaps in an array without the item and expects that same array instance back. Finally, a failed delete must raise neither event.

@@ -2,9 +2,11 @@
  * Shows an array of shop music items and switches between the list and an empty message depending
  * on whether the array has entries. A click on an item's delete button asks for confirmation,
  * raises the busy indicator and sends a REST DELETE on a thread-pool thread. The result is passed
- * back to the UI thread through the dispatcher. Success calls the handlers subscribed to
- * RefreshAction, and failure logs and shows the server message. Subscribers are held in the
- * private bw delegate, which RefreshAction updates with a compare-and-swap loop.
+ * back to the UI thread through the dispatcher. Success takes the deleted item out of the array
+ * shown, calls the handlers subscribed to DeletedAction with that item and then the handlers
+ * subscribed to RefreshAction; failure logs and shows the server message. Subscribers are held in
+ * the private bw and deletedHandlers delegates, which the two events update with a
+ * compare-and-swap loop.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,14 @@
         public UCMusicList() {
             InitializeComponent();
         }
+        /// <summary>
+        /// The music items shown. After a successful delete this is a new array without the deleted
+        /// item; the array that was assigned keeps its entries.
+        /// </summary>
         public MShopMusic[] ItemSource {
+            // Only reads: the setter alone decides between the list and tbEmptyMsg, so a handler
+            // that looks at the array after the last item is deleted keeps the empty message.
             get {
-                lsDataList.Visibility = Visibility.Visible;
                 return (MShopMusic[])lsDataList.ItemsSource;
             }
             // Assigning null or an empty array hides the list and shows tbEmptyMsg; an array of
@@ -63,7 +70,7 @@
             e.Handled = true;
         }
         /// <summary>
-        /// 删除
+        /// 删除音乐，成功后将其从当前列表中移除，并依次触发 DeletedAction 和 RefreshAction
         /// </summary>
         /// <param name="MShopMusic"></param>
         private void _DeleteInfo(MShopMusic MShopMusic) {
@@ -89,6 +96,13 @@
                                              ts.busyIndicator.IsBusy = false;
                                              if (res.success) {
                                                  PelraVio.SDK.SoftEnv.Logger.Info("音乐" + MShopMusic.name + "删除成功！");
+                                                 // The row goes first, so handlers of both events
+                                                 // already read the array without the item.
+                                                 ts._RemoveItem(MShopMusic);
+                                                 var deleted = ts.deletedHandlers;
+                                                 if (deleted != null) {
+                                                     deleted(MShopMusic);
+                                                 }
                                                  // bw stays null until something subscribes to
                                                  // RefreshAction, hence the check before calling it.
                                                  if (bw != null) {
@@ -109,6 +123,25 @@
             }, this, MShopMusic);
         }
         /// <summary>
+        /// Takes the item with the same _id out of the array shown; must run on the UI thread. The
+        /// array is replaced through ItemSource, so removing the last item brings up tbEmptyMsg.
+        /// </summary>
+        /// <param name="deletedMusic"></param>
+        private void _RemoveItem(MShopMusic deletedMusic) {
+            var current = ItemSource;
+            if (current == null)
+                return;
+            // Compared by _id because the host may have assigned a freshly loaded array while the
+            // request was running, with other objects for the same music.
+            var remaining = current.Where(m => m == null || !object.Equals(m._id, deletedMusic._id)).ToArray();
+            // The item is no longer shown: leave the list alone instead of rebuilding its rows.
+            if (remaining.Length == current.Length)
+                return;
+            ItemSource = remaining;
+        }
+        /// <summary>
+        /// Raised after a successful delete, once the item has left the list and the DeletedAction
+        /// handlers have run; meant for hosts that load the whole list again.
         /// Each accessor builds a new combined delegate from the current bw and stores it with
         /// CompareExchange only if bw has not changed in the meantime. If another thread changed bw
         /// first, the loop retries with the newer value, so concurrent subscribe and unsubscribe
@@ -135,5 +168,31 @@
             }
         }
         private Action bw;
+        /// <summary>
+        /// Raised on the UI thread with the deleted item, after the server has confirmed the delete
+        /// and the item has left the list. Meant for hosts that keep their own count or copies and
+        /// don't need a full reload. The accessors work the same way as those of RefreshAction.
+        /// </summary>
+        public event Action<MShopMusic> DeletedAction {
+            add {
+                Action<MShopMusic> l = deletedHandlers;
+                Action<MShopMusic> a;
+                do {
+                    a = l;
+                    var b = (Action<MShopMusic>)Delegate.Combine(a, value);
+                    l = System.Threading.Interlocked.CompareExchange(ref deletedHandlers, b, a);
+                } while (l != a);
+            }
+            remove {
+                Action<MShopMusic> l = deletedHandlers;
+                Action<MShopMusic> a;
+                do {
+                    a = l;
+                    var b = (Action<MShopMusic>)Delegate.Remove(a, value);
+                    l = System.Threading.Interlocked.CompareExchange(ref deletedHandlers, b, a);
+                } while (l != a);
+            }
+        }
+        private Action<MShopMusic> deletedHandlers;
     }
 }
